Letting go of up or down on the keyboard never reaches a player today. The keyboard handler only forwards the vertical axis as a position, while the up and down release handlers run only when something calls them directly, and those direct calls only ever target player 0. Every keyboard-driven player should get an up or down release on the frame the key is let go, or when the stick flips straight to the other side. It must never get one for a direction it did not hold, and there should be a way to reset this tracking, for example between races.

Right now HandleKeyboardForPlayer reads the vertical axis once with Input.GetAxis and passes that value to VerticalPosition. Nothing else looks at it. The release handlers UpButtonReleased and DownButtonReleased sit further down. Their own summary says outright that HandleKeyboardForPlayer never calls them. So the only path to IActorInput.UpReleased and DownReleased is an outside call. The parameterless overloads handle that, and they resolve to _players[0] and nothing else. Players two to four cannot get a release from the keyboard at all, and player 0 gets one only if some other code decides to send it.

The cause is structural. A release is a change between frames, but the handler keeps nothing from one frame to the next. Buttons don't have this problem because Unity tracks them: GetButtonUp is true on exactly one frame. Axes have no such call, so the manager has to remember which vertical direction each player was holding and compare it with the current frame.

I'll keep that memory in a dictionary keyed by player number, since number is what HandleKeyboardForPlayer already receives and what the axis names are built from. Each entry stores the last held direction as -1, 0 or 1, plus the IActorInput it was recorded for. Storing the player is what stops a release from reaching the wrong one. Suppose player 2 is replaced between races while up was held. The new object gets the same number, and the axis now reads 0. Without a player check, that new object would receive an UpReleased for a press it never saw. With the check, the first frame for a different reference only records the current direction and returns without firing anything.

For the sample I'll use Input.GetAxisRaw rather than the smoothed value that goes to VerticalPosition. For keyboard axes with gravity, GetAxis keeps sliding back toward zero over several frames after the key comes up. A release judged on that value would arrive late, and how late would depend on the axis settings. GetAxisRaw gives -1, 0 or 1 for keys and the unfiltered value for sticks. That is the closest axis equivalent of GetButtonUp. It reads the same named axis, so no new input settings are needed. VerticalPosition still gets the smoothed value it gets today. The comment that says missing axis names make Input.GetAxis throw needs GetAxisRaw added to it, because the new read depends on the same definitions.

An axis is only "held" beyond a dead zone. Sticks rarely sit at exactly 0, and a loose test like "not zero" would make the held state flicker. I'll add a public VerticalReleaseThreshold field with a default of 0.5. Being a public field, it can be tuned in the inspector like the engine's other settings. The comparisons are strict. A raw value above the threshold counts as up, below its negative counts as down, and anything from -0.5 to 0.5 inclusive counts as neutral. For keys the raw value is always -1, 0 or 1, so with this default a key is held exactly while it is pressed.

A release fires whenever the stored direction is non-zero and differs from the current one. That covers falling back into the neutral band, and also jumping straight across, say up to down in one frame on a stick or when two keys are swapped quickly. In the jump case the player gets UpReleased on that frame. The stored direction becomes -1, so a later return to neutral sends DownReleased. Going from neutral to a direction fires nothing; that is a press, and VerticalPosition already reports it.

I considered polling the release inside VerticalPosition, or in the base class's axis handling. But that would mean changing code this class only inherits, and it would mix a per-frame event into a method that just forwards a position. Keeping the logic in its own protected virtual HandleVerticalRelease, called from HandleKeyboardForPlayer, lets a subclass override or disable it the same way every other handler here is virtual. It also uses the existing UpButtonReleased(IActorInput) and DownButtonReleased(IActorInput) overloads as the single delivery point. Any subclass that already overrides them to add effects gets the keyboard releases for free.

Unlike boost and snap, up and down releases belong to IActorInput itself. So the new path has no IActorInputHC check, matching how the two release methods are already written. A player that implements only the base interface will now also get up and down releases from the keyboard. That is the intent of those methods, and the summary above them has to say so. It also has to say that the parameterless overloads still go only to player 0.

A concrete trace helps. Take player 1 on a keyboard holding up for three frames and then letting go. Raw vertical reads 1, 1, 1, 0. Today none of these frames calls UpReleased. With the change, the first frame creates the entry, notes that the stored player differs from p, and records direction 1. The next two frames match and do nothing. The fourth sees 1 change to 0 and calls UpButtonReleased(p) exactly once. Now a stick on player 3 going 0.8 then -0.9 then 0.2. The first frame records 1. The second fires UpReleased and stores -1. The third is inside the band, so it fires DownReleased and stores 0.

Ordering matters a little. The release check runs right after VerticalPosition, before the main, alt, boost and snap button handlers. On a frame where the player lets go of up and presses the main action at once, the actor sees the release first. That matches reading the axes before the buttons, which is already how the method is laid out.

Then there is state that outlives its meaning. If input handling stops for a while, during a pause or between races, a player may release a key while nothing is being polled. When polling resumes with the same player object, the first frame would report a release that happened long ago. Most of the time that is harmless, but a game restarting a race will probably want a clean slate. So I'll add a public ResetVerticalReleaseState that clears the dictionary. After it, the next frame for each number records without firing. It is opt-in, so nothing that runs today behaves differently unless it calls it.

Several things stay as they are. The parameterless UpButtonReleased, DownButtonReleased, BoostActionButtonReleased and SnapActionButtonReleased still look up player 0 and behave exactly as before. Tests already call these four parameterless methods on InputManagerHC.Instance, and those calls compile and do what they did. The scene still just adds the component with AddComponent, and the new field has a usable default, so no setup is needed. The boost and snap button handling is untouched.

A test should pin down several cases. A held-then-released up gives exactly one UpReleased on the frame of release and none while held. A direct flip from up to down gives UpReleased and no DownReleased on that frame. Values exactly at the threshold count as neutral. Swapping the player object under the same number fires nothing on the first frame. After ResetVerticalReleaseState, a neutral frame following a held direction fires nothing. Since the release logic takes the raw value as a parameter, a test can drive HandleVerticalRelease directly from a subclass without faking Unity's Input, and count calls through an IActorInput stub.

@@ -8,6 +8,7 @@
  */
 namespace HardCrash
 {
+    using System.Collections.Generic;
     using MoreMountains.HighroadEngine;
     using UnityEngine;
 
@@ -19,12 +20,30 @@
         /// </summary>
         public static new InputManagerHC Instance { get { return _instance as InputManagerHC; } }
 
+        /// <summary>
+        /// Raw vertical axis magnitude above which up or down counts as held. Falling back to or
+        /// inside it, or crossing to the other side, is reported as a release.
+        /// </summary>
+        public float VerticalReleaseThreshold = 0.5f;
+
+        /// <summary>
+        /// Last held vertical direction (-1, 0 or 1) for one player number, together with the player
+        /// it was recorded for, so a release never reaches a different player reusing the number.
+        /// </summary>
+        protected class VerticalState
+        {
+            public IActorInput Player;
+            public int Direction;
+        }
+
+        protected Dictionary<int, VerticalState> _verticalStates = new Dictionary<int, VerticalState>();
+
 
         protected override void HandleKeyboardForPlayer(int number, IActorInput p)
         {
             // Names follow "Player" + number + suffix; for example, number 1 gives
             // "Player1BoostAction". Each name has to be defined in Unity's input settings, or
-            // Input.GetButton and Input.GetAxis throw.
+            // Input.GetButton, Input.GetAxis and Input.GetAxisRaw throw.
             string mainAction = "Player" + number + "MainAction";
             string boostAction = "Player" + number + "BoostAction";
             string snapAction = "Player" + number + "SnapAction";
@@ -35,6 +54,10 @@
             HorizontalPosition(p, Input.GetAxis(horizontalAxis));
             VerticalPosition(p, Input.GetAxis(verticalAxis));
 
+            // Releases are judged on the raw axis: the smoothed value from GetAxis keeps decaying
+            // for several frames after the key goes up, which would delay the release event.
+            HandleVerticalRelease(number, p, Input.GetAxisRaw(verticalAxis));
+
             // GetButton is true on every frame the button is held, GetButtonDown only on the press
             // frame and GetButtonUp only on the release frame. So on a press frame both the
             // Pressed and Down handlers run.
@@ -62,8 +85,45 @@
         }
 
         /// <summary>
-        /// Up and down releases go to any IActorInput with no IActorInputHC check, and
-        /// HandleKeyboardForPlayer never calls them.
+        /// Turns the raw vertical axis of one player into up and down release events. A release is
+        /// reported on the first frame the axis leaves the held side, either by falling back inside
+        /// the threshold or by jumping straight to the opposite side. The first frame seen for a
+        /// player under a given number only records its direction.
+        /// </summary>
+        protected virtual void HandleVerticalRelease(int number, IActorInput p, float rawVertical)
+        {
+            int direction = 0;
+            if (rawVertical > VerticalReleaseThreshold) { direction = 1; }
+            else if (rawVertical < -VerticalReleaseThreshold) { direction = -1; }
+
+            VerticalState state;
+            if (!_verticalStates.TryGetValue(number, out state))
+            {
+                state = new VerticalState();
+                _verticalStates[number] = state;
+            }
+
+            // A different player now owns this number: start fresh rather than reporting a release
+            // for a direction the new player never held.
+            if (state.Player != p)
+            {
+                state.Player = p;
+                state.Direction = direction;
+                return;
+            }
+
+            if (state.Direction == direction) { return; }
+
+            if (state.Direction > 0) { UpButtonReleased(p); }
+            else if (state.Direction < 0) { DownButtonReleased(p); }
+
+            state.Direction = direction;
+        }
+
+        /// <summary>
+        /// Up and down releases go to any IActorInput with no IActorInputHC check.
+        /// HandleKeyboardForPlayer calls the IActorInput overloads when a player's vertical axis
+        /// leaves the held side; the parameterless overloads still target player 0 only.
         /// </summary>
         public virtual void UpButtonReleased()
         {
@@ -196,5 +256,14 @@
         {
             p.SnapActionPressed();
         }
+
+        /// <summary>
+        /// Forgets every remembered vertical direction, for example between races or after input
+        /// was suspended, so the next frame for each player records without reporting a release.
+        /// </summary>
+        public virtual void ResetVerticalReleaseState()
+        {
+            _verticalStates.Clear();
+        }
     }
 }
